When the module object catalogue fails to load, nothing says so. A missing data manager, a missing data controller, empty text and text without entries all pass in silence, and module generation simply has nothing to place. A filter that lists a fixed id the catalogue lacks, or asks for fixed ids while no catalogue is loaded, drops them just as quietly. We want a Unity console warning that names the actual cause in each case. The same warning should not repeat on every query, but may appear again after a successful load. Returned lists and objects must stay as they are.

LoadAllModuleObjects has several ways to finish without a catalogue, and they all look the same from outside. If DataManager is null, the whole block is skipped. If GetDataController (3) returns null, serializedModObjList stays null. If the controller exists but its Data is empty, the Deserialize step is skipped. If Deserialize finds no module_objects entries, the list becomes null, as the comment there says. In each case the method returns ModuleObjectList, and whoever sees an empty level has to step through the code to learn which link broke.

The fixed ids in a filter have the same flaw on a smaller scale. An id that fails the ContainsKey check is passed over, so a typo in a filter looks exactly like a filter that never asked for the object. If the catalogue itself is null or empty, the outer condition is false and every fixed id vanishes at once. ModuleObjectFilter calls Init (false) and then GetModuleObjectsByFilter on itself, so both situations end in a plain short list.

I want the reason recorded where it is known, so each failing branch of the load sets a local problem text, and one place after the Deserialize step reports it. The texts are specific: there is no DataManager, data controller 3 is missing, data controller 3 holds no text, or the text of data controller 3 has no module_objects entries. The last check also covers a deserialized list whose dictionary is null or has a count of 0, because that is equally useless to a query. A shared prefix says that the module object catalogue was not loaded.

Throwing would be the louder choice, but it is the wrong one here. These paths return an empty or null list today, and the module generator consumes the results of the filter directly; an exception would turn a thin level into a broken one. So I use Debug.LogWarning and leave the control flow and the returned values alone, including the null that Deserialize can leave in ModuleObjectList. I also do not catch anything Deserialize may throw, since swallowing that would hide a cause instead of showing it.

The risk with warnings is noise. A query against an empty catalogue probably forces a reload, and generation probably runs the same filter many times, so a bare log call could fill the console with one sentence. I therefore keep a HashSet of messages already reported and log only when Add returns true. Keying on the full message means that a different cause, or a different unknown id, still gets its own line. When a load ends without a problem the set is cleared, so a later failure is announced again and ids are judged afresh against the new catalogue.

Take a controller 3 whose Data is "". Today a forced load puts a fresh ModuleObjectListData in place, skips Deserialize and returns that list with no message. With the change it returns the same list and logs "Module object catalogue not loaded: data controller 3 holds no text". A second forced load with the same data logs nothing more. Now take a filter with no configs and the fixed ids "door_a" and "door_x", where only "door_a" is in the catalogue. Today the result holds one object and the console is quiet. Afterwards the result is the same single object, with the warning "Unknown fixed module object id skipped: door_x".

One edge case is a non-forced load while a populated list is already in memory and the data manager is gone. The old list is kept, as now, and the warning is still accurate, because this attempt loaded nothing. The other is fixed ids requested with no catalogue: a single general warning is better there than one per id, because the ids may be perfectly good. The comment on the filter method also has to mention the warning, since it speaks only of skipping.

A test should pin down each of the four load causes with its own message, and check that the returned value matches today's. It should also check that repeating a failing load logs once, that a successful load in between lets the warning appear again, and that an unknown fixed id leaves the order and content of the other results untouched.

@@ -20,6 +20,10 @@
 		protected DataManager DataManager;
 		protected bool IsInitialized = false;
 
+		// Warnings already logged since the last successful load, so that repeated queries do not
+		// flood the console with the same message.
+		protected readonly HashSet<string> ReportedProblems = new HashSet<string> ();
+
 		public ModuleObjectProvider(){
 
 		}
@@ -45,6 +49,7 @@
 			}
 
 			string serializedModObjList = null;
+			string problem = null;
 
 			if (DataManager != null) {
 				DataManager.Init (false);
@@ -52,16 +57,43 @@
 				var moduleObjectController = DataManager.GetDataController (3);
 				if (moduleObjectController != null) {
 					serializedModObjList = moduleObjectController.Data;
-				}
+					if (string.IsNullOrEmpty (serializedModObjList)) {
+						problem = "data controller 3 holds no text";
+					}
+				} else {
+					problem = "data controller 3 is missing";
+				}
+			} else {
+				problem = "there is no DataManager";
 			}
 
 			if (!string.IsNullOrEmpty (serializedModObjList)) {
 				// Deserialize returns a new instance rather than filling this one. It returns null
 				// when the text has no module_objects entries, which leaves ModuleObjectList null.
 				ModuleObjectList = ModuleObjectList.Deserialize (serializedModObjList);
+				if (ModuleObjectList == null || ModuleObjectList.ModuleObjects == null || ModuleObjectList.ModuleObjects.Count == 0) {
+					problem = "the text of data controller 3 has no module_objects entries";
+				}
+			}
+
+			if (problem != null) {
+				ReportProblem ("Module object catalogue not loaded: " + problem);
+			} else {
+				ReportedProblems.Clear ();
 			}
 
 			return ModuleObjectList;
+		}
+
+		/// <summary>
+		/// Logs a warning, but only the first time the same message comes up since the last
+		/// successful load.
+		/// </summary>
+		protected void ReportProblem(string message)
+		{
+			if (ReportedProblems.Add (message)) {
+				Debug.LogWarning (message);
+			}
 		}
 
 		public virtual void UnloadAllPrefabs()
@@ -117,7 +149,8 @@
 		/// <summary>
 		/// Matches from ConfigList come first, then the fixed ids that exist in the catalogue, in
 		/// the filter's order. Nothing is de-duplicated, so an object that both matches and is
-		/// listed appears twice; unknown fixed ids are skipped.
+		/// listed appears twice; unknown fixed ids are skipped with a warning, as are all fixed
+		/// ids when no catalogue is loaded.
 		/// </summary>
 		public virtual List<ModuleObjectData> GetModuleObjectsByFilter(ModuleObjectFilter filter)
 		{
@@ -142,8 +175,12 @@
 					foreach (var moduleObjectId in filter.FixedModuleObjectList) {
 						if(ModuleObjectList.ModuleObjects.ContainsKey(moduleObjectId)){
 							moduleObjectList.Add (ModuleObjectList.ModuleObjects[moduleObjectId]);
+						} else {
+							ReportProblem ("Unknown fixed module object id skipped: " + moduleObjectId);
 						}
 					}
+				} else if (filter.FixedModuleObjectList != null && filter.FixedModuleObjectList.Count > 0) {
+					ReportProblem ("Fixed module object ids skipped: no module object catalogue is loaded");
 				}
 			}
 
